Quantity rules accept their requested amount only as a plain decimal number, so thirds or sixths of a unit must be rounded by hand. The rounded figure can then land on the wrong side of the summed weights. Let rule authors also write the amount as a simple fraction such as 2/3. Plain numbers must keep their meaning, and malformed fractions or divisors that are not positive must still fail validation.

The amount parameter goes straight into double.TryParse, and anything that call refuses makes SetAndValidateParamters return false. The result is a double, so fractional amounts are clearly intended, but the only way to write one is as a decimal. That works for 1.5 and not for two thirds: the author has to pick 0.66 or 0.67, and neither is the value meant. If IsRuleSatisfied in the minimum and maximum rules compares the summed weight with RequestedAmount, as it probably does, a minimum of 0.67 rejects devices that add up to exactly two thirds, and a maximum of 0.66 rejects them too.

I want the fraction resolved where the amount is read, so that RequestedAmount stays an ordinary double and the rules deriving from this class need to know nothing about the notation. The alternative is a tolerance in the comparisons, but that would loosen every existing rule and would have to be repeated in MaximumRule, MinimumAbsRule and MultiRule. A small private helper that tries the plain number first and looks for a fraction only when that fails is narrower: every text that parses today takes the same path and yields the same value.

Take "2/3". Under the present lines double.TryParse refuses it and validation returns false. With the helper, the text splits into "2" and "3", and RequestedAmount becomes 2 divided by 3, about 0.6667. "1.5" under an English culture gives 1.5 both before and after, because the first parse already succeeds.

The awkward inputs need care. A null parameter makes double.TryParse return false without throwing, so the helper has to check for null before it splits. "1/2/3" gives three parts and is refused, and "2/" has an empty second part that does not parse. "1/0" would produce infinity in floating point without any exception, so the divisor must be greater than zero; writing the test as a negated comparison also catches NaN. A negative divisor is refused as well, while a negative numerator is let through, since a plain negative number passes this parse today. Both halves use the same culture-dependent parse as the whole amount, so decimal separators behave alike in either form. Mixed notation such as "1 1/2" is not a form I mean to support; "3/2" says the same.

Tests should pin down that "2/3" validates and sets RequestedAmount to 2.0 / 3, that "1.5" is unchanged, and that "1/0", "1/-2", "2/", "1/2/3", "abc" and null all fail without an exception. Summing doubles can still drift in the last digits, and this does not address that. Two things remain to be checked elsewhere: whether any derived rule reads the raw amount parameter again for itself, and whether error messages print RequestedAmount, because a fraction would then appear there as a long decimal.

@@ -44,9 +44,9 @@
                 return false;
 
             double requestedAmount;
-            // A non-numeric amount fails validation; the amount is parsed as a double, so values
-            // like 1.5 are accepted.
-            if (!double.TryParse(input.Parameters[AmountIndex], out requestedAmount))
+            // An amount that is neither a number nor a fraction fails validation; the amount is
+            // kept as a double, so values like 1.5 and 2/3 are accepted.
+            if (!TryParseAmount(input.Parameters[AmountIndex], out requestedAmount))
                 return false;
 
             RequestedAmount = requestedAmount;
@@ -55,6 +55,33 @@
             if (string.IsNullOrWhiteSpace(Category.Trim()))
                 return false;
 
+            return true;
+        }
+
+
+        // Reads an amount written as a plain number ("1.5") or as a fraction ("2/3").
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            if (double.TryParse(text, out amount))
+                return true;
+
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            double numerator;
+            double denominator;
+            if (!double.TryParse(parts[0], out numerator) || !double.TryParse(parts[1], out denominator))
+                return false;
+
+            // Dividing by zero would give infinity instead of an error; NaN is refused here too.
+            if (!(denominator > 0))
+                return false;
+
+            amount = numerator / denominator;
             return true;
         }
 
